The coffee-break music between songs always plays the Music folder in the same alphabetical order, so every session opens with the same piece and runs through the same sequence. The folder is also read only once when the app starts. Music added there while the app runs is never heard, and a piece deleted meanwhile makes the player trip when its turn comes. The player should play the folder in a fresh random order each time through, as an option that can be switched back to name order. It should pick up the folder's current contents at the start of every pass.

Today the player builds its `files` list once, in `Start`. It reads the files of the Music folder under `Application.persistentDataPath`, keeps those ending in .mp3, .wav, .ogg or .flac, and sorts them by path. `NextTrack` then steps `current` through that list with `(current + 1) % files.Count`, so the order is fixed for the whole session and wraps from the last piece straight back to the first. With a folder of a.mp3, b.mp3 and c.mp3 the listener hears a, b, c, a, b, c, and hears exactly that again in the next session.

The fixed list has a second consequence. A d.mp3 copied into the folder after launch never plays until the app restarts. If b.mp3 is deleted after launch, `File.ReadAllBytes` throws when its turn comes. The index has already moved on by then, so the next frame's `Update` tries the piece after it, but an error is still raised for a situation that is entirely ordinary for a folder the user manages by hand.

I want the music to run in rounds. At the start of each round the folder is read again and the round's order is fixed: shuffled, or by name when shuffling is off. The round then plays through. Reading the folder once per round rather than once per piece keeps disk access low. It still means new music shows up at the latest after the current round.

The state becomes a `queue` of paths for the current round, replacing `files`, with `current` as the position in it. I keep `current` and its meaning of -1 for "nothing started" on purpose, because `Update` tests `current >= 0` and `FadeIn` tests `current < 0` to decide whether to start the first piece. Keeping that contract means neither of them needs new logic; only the comment in `Update` gains a word about rounds.

Shuffling is an option, exposed as a public bool on the component with a tooltip so it can be switched in the inspector. It defaults to on, since random order is what this change is for. With it off, each round is the name-sorted list, and that order matches what plays today. I use a Fisher–Yates shuffle with `Random.Range`. The file has no `using System`, so `Random` is UnityEngine's, and its integer overload excludes the upper bound. `Random.Range(0, i + 1)` therefore picks among positions 0 to i as the algorithm needs.

A plain shuffle can put the piece that just ended at the front of the next round, which sounds like a repeat. Before shuffling I remember the last entry of the old queue. If the new first entry equals it and the round has more than one piece, I swap the first entry with a random one from position 1 onwards. With a single piece there is nothing to swap, and repeating it is the only option, as it is today.

`NextTrack` advances with `++current` and skips paths that no longer exist, so a file deleted during a round is passed over quietly instead of throwing. When the round is used up it starts a new one and tries again, at most twice in total. The bound matters. If the folder is empty or gone, I stop and set `current` to -1. Without that, `Update` would find the source not playing with `current >= 0` and call `NextTrack` every frame, rereading the folder each time. With -1 the per-frame check is simply false, and the next `FadeIn` or the next start tries once more.

Scanning moves out of `Start` into a small helper that returns the sorted list, or an empty list when the folder is missing. The extension set becomes a static array instead of an array built inside the lambda for every file. `Start` now computes the folder path without scanning it. The first `NextTrack`, from `Start` when the coffee-break toggle is on or later from `FadeIn`, performs the first scan. When the toggle is off the folder is not read until music is actually wanted, which costs nothing visible.

Take the example under the new lines with shuffling on. The first call finds `current` at -1 and the empty queue exhausted, so it starts a round. The scan gives a, b, c and the shuffle might give b, c, a; b plays. After a, the next round is scanned, and if d has been added meanwhile it is part of the round. Should that shuffle come out as a, d, b, c, the first entry equals the last piece played, so it is swapped with a random later entry and the round might become b, d, a, c. With shuffling off the same folder plays a, b, c, then a, b, c, d after d is added, which is today's order plus the new file.

Several edge cases remain. A file that exists but cannot be decoded still fails as before in `AudioClip.FromBytes`; that is not what this change is about. The `Update` condition still reads `audioSource.clip.length`. It is only evaluated while `current >= 0`, and after a failed start `current` is -1 again, so a source that never received a clip is not touched. `ForceMute`, the fades and `WaitAndUnmuteIfNotPlaying` do not depend on the order at all and stay as they are. The static reference set in `Awake` and the component setup in the scene root stay unchanged as well.

A test should pin down a few things. A fresh round never begins with the piece that ended the last one whenever the folder holds at least two. Every piece plays exactly once per round. A file added mid-round appears in the following round, and a file removed mid-round is skipped without an exception. An empty or missing folder leaves `current` at -1 and stops `Update` from rescanning on later frames. With shuffling off, the order must match today's sort by path.

I also update the summary comment on `NextTrack`, which now says "after the last, the first". It describes rounds instead: rescanned, shuffled or sorted, with vanished files skipped.

@@ -12,7 +12,12 @@
 public class AudioSourceBackground : MonoBehaviour
 {
     private AudioSource audioSource;
-    private List<string> files = new List<string>();
+    [Tooltip("Plays the music folder in a new random order each round instead of by name.")]
+    public bool shuffle = true;
+
+    private static readonly string[] extensions = { ".mp3", ".wav", ".ogg", ".flac" };
+    private string folder;
+    private List<string> queue = new List<string>();
     private int current = -1;
     private Coroutine fadeCo;
 
@@ -26,11 +31,8 @@
 
     void Start()
     {
-        string folder = Path.Combine(Application.persistentDataPath, "Music");
-        if (Directory.Exists(folder))
-            files = Directory.GetFiles(folder)
-                .Where(f => new[] { ".mp3", ".wav", ".ogg", ".flac" }.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .OrderBy(f => f).ToList();
+        // The folder is read at the start of each round, so music put there meanwhile joins in.
+        folder = Path.Combine(Application.persistentDataPath, "Music");
         if (ApplicationData.audioPhoneCoffeeBreakeToggle)
         {
             audioSource.volume = 0.8f;
@@ -40,7 +42,8 @@
 
     void Update()
     {
-        // One piece of music after another while the music is on and not faded out.
+        // One piece of music after another while the music is on and not faded out;
+        // a finished round starts the next one.
         if (current >= 0 && audioSource.volume > 0f && audioSource.clip.length > 0f && !audioSource.isPlaying)
             NextTrack();
     }
@@ -81,14 +84,61 @@
             FadeIn(1f, 0.8f);
     }
 
-    /// <summary>The next piece of the folder (after the last, the first).</summary>
+    /// <summary>
+    /// The next piece of the round. After the last, a new round: the folder is read again and
+    /// played shuffled or by name. Files gone from the folder meanwhile are skipped.
+    /// </summary>
     public void NextTrack()
     {
-        if (files.Count == 0)
-            return;
-        current = (current + 1) % files.Count;
-        audioSource.clip = AudioClip.FromBytes(Path.GetFileName(files[current]), File.ReadAllBytes(files[current]), AudioType.UNKNOWN);
-        audioSource.Play();
+        for (int round = 0; round < 2; round++)
+        {
+            while (++current < queue.Count)
+            {
+                if (!File.Exists(queue[current]))
+                    continue;
+                audioSource.clip = AudioClip.FromBytes(Path.GetFileName(queue[current]), File.ReadAllBytes(queue[current]), AudioType.UNKNOWN);
+                audioSource.Play();
+                return;
+            }
+            NewRound();
+            if (queue.Count == 0)
+                break;
+        }
+        // Nothing to play: stay stopped until the music is asked for again.
+        current = -1;
+    }
+
+    private void NewRound()
+    {
+        string last = queue.Count > 0 ? queue[queue.Count - 1] : null;
+        queue = ScanFolder();
+        if (shuffle)
+        {
+            for (int i = queue.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string swap = queue[i];
+                queue[i] = queue[j];
+                queue[j] = swap;
+            }
+            // The new round does not open with the piece that closed the last one.
+            if (queue.Count > 1 && queue[0] == last)
+            {
+                int j = Random.Range(1, queue.Count);
+                queue[0] = queue[j];
+                queue[j] = last;
+            }
+        }
+        current = -1;
+    }
+
+    private List<string> ScanFolder()
+    {
+        if (folder == null || !Directory.Exists(folder))
+            return new List<string>();
+        return Directory.GetFiles(folder)
+            .Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+            .OrderBy(f => f).ToList();
     }
 
     private void Fade(float seconds, float target)
